Blocking a medium that is already fully or partly blocked makes it look as if every one of its permissions had changed. For a medium that is not a general one, each entry found gets a new change time and a "changed" record in the protocol, even when its lock status stays exactly as it was. Repeated requests therefore fill the protocol with changes that never happened and hide when a permission was really blocked. Only entries whose lock status moves should get a new change time and a record. Callers must still receive all permissions concerned and the same overall status.

For a medium that is not general, the loop runs every entry through a switch on `Sperrstatus`. `NichtGesperrt` and `EntsperrungFehler` become `SollGesperrtWerden`, `SollEntsperrtWerden` becomes `Gesperrt`, and any other value falls into the last arm and comes out unchanged. After the switch, `BerechtigungChange` is set to the current time whichever arm was taken. Further down, the whole list is mapped and handed to the protocol writer with `AktionsTyp.Geaendert`. So the code knows at one point that an entry did not move, and forgets it straight away.

Take a medium with two entries, one `NichtGesperrt` and one `Gesperrt`. Today the first becomes `SollGesperrtWerden`, the second stays `Gesperrt`, both get a fresh `BerechtigungChange`, and both go to the protocol as changed. With the new lines the first entry behaves the same, while the second keeps its old change time and is left out of the protocol. If the same request comes again, both entries already have their final status for this method: today that means two more records and two more new timestamps, afterwards it means neither.

The fix is to compare the status before and after, and to remember the entries that differ. I compute the new status into a local first, because assigning it directly to `ber.Sperrstatus` destroys the value I need for the comparison. Once the transition is a plain value-to-value question, it reads better as a small private static method, `GetSperrstatusNachSperranforderung`, and the loop is left with the decision whether anything happened. The mapping itself keeps the same inputs and outputs.

Filtering in the query looks tempting, since entries that are already blocked would then never be loaded. I decide against it because the method also returns the permissions concerned and the highest status among them. A medium whose entries are all `Gesperrt` would suddenly yield an empty list and `NichtGesperrt`, which is wrong and would probably mislead whoever stores the medium's status from the result. So the full list stays the basis for the return value, and a second list, `geaenderteBerechtigungen`, feeds only the protocol.

General media need a separate look. Their entries come back from the general-key worker in `berechtigungen`, and this method does not see what status they had before. I cannot tell a moved entry from an untouched one there, so I count all of them as changed, which is what the protocol receives for them today. If the worker also hands back entries it did not alter, the same noise would exist on that path, but that has to be solved in the worker and still needs checking. A comment at that point states the assumption.

The protocol list is mapped separately from the returned one instead of being picked out of it by position, which would rest on the mapper keeping the order. The cost is a second mapping of a part of the entries. The two lists hold different DTO objects as a result. That matters only if the protocol writer fills in something on the objects it is given, which I consider unlikely but want to confirm. I also leave the condition on `berechtigungen.Count > 0` after the loop as it is, since the issue is the false change marks and not when that step runs.

One consequence deserves attention: an entry that is already `SollGesperrtWerden` no longer gets its change time refreshed by a repeated request. If something elsewhere uses `BerechtigungChange` to decide what is sent to a lock again, that side effect goes away. The status itself still says that blocking is wanted, so I think this is right, but the readers of that field should be checked. The summary comment also has to say that the returned list includes entries that did not change, because "affected" can now be misread.

A test should use a medium that is not general, with one entry each in `NichtGesperrt`, `EntsperrungFehler`, `SollEntsperrtWerden`, `SollGesperrtWerden` and `Gesperrt`. It should expect the first three to move, to carry the new time and to be the only ones in the protocol, while all five are returned. A second call should leave every timestamp alone and not call the protocol writer, yet return the same entries and the same overall status. For a general medium, the test should pin down that every entry from the worker is still recorded.

@@ -15,13 +15,18 @@
     /// through the general-key entries the general-key worker creates or moves onto the lock path.
     /// Other media get their entries requested for blocking (SollGesperrtWerden); an unblock that
     /// was only requested never reached the lock, so such an entry is blocked again at once.
-    /// Returns the affected permissions and the highest lock status among them.
+    /// Entries whose lock status the request does not move, such as those already blocked, keep their
+    /// change time and are not written to the protocol.
+    /// Returns all permissions concerned, whether changed or not, and the highest lock status among
+    /// them.
     /// </summary>
     public async Task<(List<EinzelschliessungDTO> notApplicableForSchliessmedium, BerechtigungsSperrStatus state)> SchliessmediumBerechtigungenSperrenAsync(
         long schliessmediumId, bool general, List<long> tuerIds, IBlueControlPrincipal principal)
     {
         var identmediumSperrStatus = BerechtigungsSperrStatus.NichtGesperrt;
         var berechtigungen = new List<Einzelschliessung>();
+        // The part of berechtigungen that is written to the protocol as changed.
+        var geaenderteBerechtigungen = new List<Einzelschliessung>();
 
         if (general)
         {
@@ -30,6 +35,10 @@
                 : null;
             await ApiEnvironment.ResolveService<IBerechtigungenGeneralIdentmediumWorker>()
                 .ErzeugeFehlendeGeneralschluesselBerechtigungenAsync(schliessmediumId, true, berechtigungen, principal, tuerkomponenten).ConfigureAwait(false);
+
+            // The worker decides which entries it creates or moves, their earlier status is not known
+            // here. So all entries it hands back count as changed.
+            geaenderteBerechtigungen.AddRange(berechtigungen);
         }
         else
         {
@@ -41,13 +50,13 @@
 
             foreach (var ber in berechtigungen)
             {
-                ber.Sperrstatus = ber.Sperrstatus switch
-                {
-                    BerechtigungsSperrStatus.NichtGesperrt or BerechtigungsSperrStatus.EntsperrungFehler => BerechtigungsSperrStatus.SollGesperrtWerden,
-                    BerechtigungsSperrStatus.SollEntsperrtWerden => BerechtigungsSperrStatus.Gesperrt,
-                    var unveraendert => unveraendert
-                };
+                var neuerSperrstatus = GetSperrstatusNachSperranforderung(ber.Sperrstatus);
+                if (neuerSperrstatus == ber.Sperrstatus)
+                    continue;
+
+                ber.Sperrstatus = neuerSperrstatus;
                 ber.BerechtigungChange = _timeProvider.GetUtcNow().UtcDateTime;
+                geaenderteBerechtigungen.Add(ber);
             }
 
             if (berechtigungen.Count > 0)
@@ -62,9 +71,26 @@
         }
 
         var berechtDtoList = Mapper.Map<List<EinzelschliessungDTO>>(berechtigungen);
-        if (berechtDtoList.Count > 0)
-            await _berechtigungenProtokollWriter.WriteProtokollAsync(berechtDtoList, principal, AktionsTyp.Geaendert).ConfigureAwait(false);
+
+        // The caller gets every permission concerned, the protocol only those that changed.
+        var geaenderteDtoList = Mapper.Map<List<EinzelschliessungDTO>>(geaenderteBerechtigungen);
+        if (geaenderteDtoList.Count > 0)
+            await _berechtigungenProtokollWriter.WriteProtokollAsync(geaenderteDtoList, principal, AktionsTyp.Geaendert).ConfigureAwait(false);
 
         return (berechtDtoList, identmediumSperrStatus);
     }
+
+    /// <summary>
+    /// Returns the lock status an entry has once blocking is requested for it. A status for which
+    /// there is nothing to request is returned as it is.
+    /// </summary>
+    private static BerechtigungsSperrStatus GetSperrstatusNachSperranforderung(BerechtigungsSperrStatus sperrstatus)
+    {
+        return sperrstatus switch
+        {
+            BerechtigungsSperrStatus.NichtGesperrt or BerechtigungsSperrStatus.EntsperrungFehler => BerechtigungsSperrStatus.SollGesperrtWerden,
+            BerechtigungsSperrStatus.SollEntsperrtWerden => BerechtigungsSperrStatus.Gesperrt,
+            _ => sperrstatus
+        };
+    }
 }
